Opening files by starting the program a second time is fragile. If the second start is run from another folder with a relative path, the running instance gets the bare name and may resolve it against the wrong folder. If one of several handed-over files fails to open, the rest are silently dropped. Files can also arrive while a modal dialog is open or while the main window is closing. The window stays minimized if it was minimized.

Every handed-over file that exists should open in the running instance, one bad file should not cost the others, and the window should come to the front.

Today a second start is handled in two places. In the second process, when the first argument is not `-Ac_Ex` and `SingleInstance.SingleInstanceGuard.TryAcquire(false)` returns true, `RunSingnalArgs.SaveArguments(args)` stores the arguments exactly as typed, `Signal()` is raised, and the process returns 0. In the first process, a Windows Forms timer ticks every 500 ms. When `IsSignaled()` is true, the tick resets the signal and loops over `RunSingnalArgs.LoadArguments()`. For each entry it calls `form.OnCroppingNewFileInProgress(CalrenixDocuments.ConvertPathToLoadToValidFile(file))`, and then it calls `form.Activate()`.

The first weakness is in the second process. Arguments are saved verbatim, but the second process has its own current folder. A relative name such as photo.jpg typed in C:\Scans is only meaningful there. The first instance probably resolves it against its own current folder, which is usually wherever it was started from, so it opens the wrong file or none. The fix belongs where the meaning is still known: just before saving. Each argument that does not start with a dash, is not rooted, and names an existing file or folder when resolved with `Path.GetFullPath` in the second process is saved as that full path. Everything else is saved unchanged.

I deliberately leave alone anything that does not resolve to something existing. Some arguments may be tokens that `MainForm` or `ConvertPathToLoadToValidFile` interpret in their own way. Rewriting them into a bogus full path would change their meaning. Options starting with a dash are skipped for the same reason. Rooted paths such as C:\a.jpg, \\server\share\a.jpg or the drive-relative C:a.jpg are also left as given.

`Path.IsPathRooted` and `Path.GetFullPath` can throw on characters that are invalid in a path. Both calls therefore sit in a try whose catch keeps the argument as it was. A null array stays null, so `SaveArguments` receives exactly what it receives today whenever nothing needs resolving.

Take the relative-path example. With the second start run in C:\Scans as `IdPhotos photo.jpg`, the present code saves photo.jpg. The new code saves C:\Scans\photo.jpg when that file exists. If the file does not exist there, photo.jpg is saved exactly as before.

The second weakness is in the tick. Any exception from one file escapes the delegate. It probably reaches `Application_ThreadException`, which logs it and shows the error dialog. By then the signal is already reset and the list already read, so every file after the failing one is lost. With a.jpg failing and b.jpg fine, today the user sees an error and b.jpg never opens.

With the new handling, each file gets its own try. A failure is logged through `ExceptionHelper.LogException` and the loop continues, so b.jpg opens and the form is activated. The first error is then shown once through `ExceptionHelper.ShowExceptionDialog` with the same "IdPhotos" title that `Main`'s catch uses, so the user still learns about the failure. The dialog is skipped when `MainForm.IsClosing` is set, matching what `Application_ThreadException` does for errors during closing. An exception from `LoadArguments` itself is not caught and still goes where it goes today.

The third weakness is timing. A Windows Forms timer also ticks inside modal message loops. While the user has a modal dialog open, files are pushed into the disabled main form behind it. Likewise, if opening a file shows a dialog, a new signal can start a second load nested inside the first.

I handle this in two ways. First, the handler does nothing while `MainForm.IsClosing` is set or while `form.CanFocus` is false; a form disabled by a modal dialog cannot take focus. In that case the signal is left set, so a later tick picks the files up once the dialog is closed. Second, the timer is stopped while a batch loads and restarted in a finally, unless the form has been disposed meanwhile. The existing rule is kept: the signal is reset before loading, so a signal raised during a load is caught on a later tick.

I also considered checking `form.Enabled` instead of `CanFocus`. However, a modal dialog disables the owner at the window level without changing the `Enabled` property, so that check would miss the case I care about. `CanFocus` looks at the real window state. A minimized window is still visible, so `CanFocus` stays true for it and minimized windows are not deferred.

The fourth point is small. `Activate` does not bring back a minimized window, so a user who minimized the program and then double-clicks a photo sees nothing happen. When `WindowState` is `Minimized`, it is now set to `Normal` before activating. Kiosk and frame styles are chosen at construction and are not touched.

Structurally, the tick body moves into a private method that takes the form and the timer. The delegate becomes a single call. Stopping and restarting the timer and showing the deferred error need straight-line code with try and finally, which reads badly inside an anonymous delegate. The path resolution becomes a second private method next to the other private helpers. No existing name changes. `Main`'s signature and exit codes stay the same, and the `-U`, `-Ac` and `-Ac_Ex` branches are not touched. The helpers on `Program` used by other forms, such as `settingsIni` and `virtualKeyboardToggle`, live elsewhere in the partial class and are unaffected.

Several comments must follow the behaviour. The file header says a second start's arguments are simply handed over. The comment over the guard says the arguments are saved as they are. The timer comment says the form calls run in the delegate. All three are rewritten to describe full paths, the deferral and where the calls now live.

For tests, the path helper is the easiest to pin down. Cases: null stays null. An existing relative file becomes its full path under the current folder. A missing relative name, a dash option and an already rooted path stay unchanged. A name with an invalid path character does not throw and stays unchanged.

The handler is harder to test because it needs the main form. By hand it is worth checking four things: two files with the first unreadable open the second and then show one error; a signal raised while a modal dialog is open is handled right after the dialog closes; a minimized window is restored; and nothing opens while the main form is closing.

@@ -1,6 +1,7 @@
 /*
  * Runs the desktop application's start-up. Command-line modes that finish at once are handled
- * first, and a second start's arguments are handed to the instance whose timer polls for them.
+ * first, and a second start's arguments, with relative paths of existing files made full, are
+ * handed to the instance whose timer polls for them and opens them once its main form can take them.
  * Settings are then upgraded, languages loaded and the Windows version read before the main form
  * is shown with a matching frame style. Early exits return from inside the try, while start-up
  * failures are logged, shown in a dialog and turned into exit code 1. A UI-thread exception
@@ -124,10 +125,12 @@
 
 				// When the first argument is -Ac_Ex the guard is not asked at all; otherwise, if
 				// TryAcquire(false) returns true, the arguments are saved and signalled for the
-				// instance whose timer below polls them, and this process ends with 0.
+				// instance whose timer below polls them, and this process ends with 0. Relative
+				// paths naming an existing file or folder here are saved as full paths, since the
+				// other instance resolves them against its own current folder.
 				if (((args == null) || (args.Length == 0) || (args[0] != "-Ac_Ex")) && SingleInstance.SingleInstanceGuard.TryAcquire(false))
 				{
-					RunSingnalArgs.SaveArguments(args);
+					RunSingnalArgs.SaveArguments(resolveForwardedArguments(args));
 					SingleInstance.SingleInstanceGuard.Signal();
 
 					return 0;
@@ -248,23 +251,17 @@
 				}
 				MouseIntercept.MainInterceptForm = form;
 
-				// The files a second start saved for this instance (RunSingnalArgs) open here, as the
-				// open-single-file command of another instance does in MainForm.WndProc.
+				// The files a second start saved for this instance (RunSingnalArgs) open through
+				// openForwardedFiles, as the open-single-file command of another instance does in
+				// MainForm.WndProc.
 				System.Windows.Forms.Timer secondStartWatcher = new System.Windows.Forms.Timer();
-				// This Windows Forms timer ticks on the UI thread, so the form calls below run
-				// there; it fires every 500 ms, but only once Application.Run pumps messages.
+				// This Windows Forms timer ticks on the UI thread, so the form calls in
+				// openForwardedFiles run there; it fires every 500 ms, but only once
+				// Application.Run pumps messages.
 				secondStartWatcher.Interval = 500;
 				secondStartWatcher.Tick += delegate
 				{
-					if (SingleInstance.SingleInstanceGuard.IsSignaled())
-					{
-						// The signal is reset before the files are loaded, so a signal set while
-						// they load is caught on a later tick.
-						SingleInstance.SingleInstanceGuard.ResetSignal();
-						foreach (string file in RunSingnalArgs.LoadArguments())
-							form.OnCroppingNewFileInProgress(CalrenixDocuments.ConvertPathToLoadToValidFile(file));
-						form.Activate();
-					}
+					openForwardedFiles(form, secondStartWatcher);
 				};
 				secondStartWatcher.Start();
 
@@ -347,6 +344,59 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the files a second start saved for this instance (RunSingnalArgs) and brings the
+		/// main form to the front.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void openForwardedFiles(MainForm form, System.Windows.Forms.Timer watcher)
+		{
+			// Nothing is taken while the main form is closing or is disabled by a modal dialog;
+			// the signal stays set, so the files are picked up on a later tick once the form can
+			// take them again.
+			if (MainForm.IsClosing || !form.CanFocus || !SingleInstance.SingleInstanceGuard.IsSignaled())
+				return;
+
+			// The timer is stopped while the files load, so a dialog shown by one of them cannot
+			// let a later tick start a second load inside this one.
+			watcher.Stop();
+			Exception firstError = null;
+			try
+			{
+				// The signal is reset before the files are loaded, so a signal set while
+				// they load is caught on a later tick.
+				SingleInstance.SingleInstanceGuard.ResetSignal();
+				foreach (string file in RunSingnalArgs.LoadArguments())
+				{
+					// A file that fails to open is logged and the remaining files still open;
+					// the first such error is shown once all of them have been tried.
+					try
+					{
+						form.OnCroppingNewFileInProgress(CalrenixDocuments.ConvertPathToLoadToValidFile(file));
+					}
+					catch (Exception ex)
+					{
+						ExceptionHelper.LogException(ex, "Second start - open file", null);
+						if (firstError == null)
+							firstError = ex;
+					}
+				}
+
+				// Activate alone does not bring back a minimized window.
+				if (form.WindowState == FormWindowState.Minimized)
+					form.WindowState = FormWindowState.Normal;
+				form.Activate();
+			}
+			finally
+			{
+				if (!form.IsDisposed)
+					watcher.Start();
+			}
+
+			if (firstError != null && !MainForm.IsClosing)
+				ExceptionHelper.ShowExceptionDialog(firstError, "IdPhotos");
 		}
 
 		#region Private methods
@@ -458,6 +508,43 @@
 			}
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// The arguments a second start hands on, with each relative path that names an existing
+		/// file or folder from this process's current folder turned into its full path.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string[] resolveForwardedArguments(string[] args)
+		{
+			if (args == null)
+				return null;
+
+			string[] resolved = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+				resolved[i] = arg;
+				// Options and empty text go on unchanged.
+				if (string.IsNullOrEmpty(arg) || arg.StartsWith("-"))
+					continue;
+				try
+				{
+					// For example, photo.jpg given in C:\Scans becomes C:\Scans\photo.jpg when that
+					// file exists; rooted paths and text naming nothing here stay as given.
+					if (!Path.IsPathRooted(arg))
+					{
+						string fullPath = Path.GetFullPath(arg);
+						if (File.Exists(fullPath) || Directory.Exists(fullPath))
+							resolved[i] = fullPath;
+					}
+				}
+				catch
+				{
+					// Text that is not a valid path stays as given.
+				}
+			}
+			return resolved;
+		}
 		#endregion
 	}
 }
